Every lookup in InfoList walks the whole list, comparing category and Guid one entry at a time. The statistics code calls AddValue and AddCount for every activity and wait time, so the cost of each call grows with the number of pairs, and summing one list into another becomes quadratic. Lookups by pair should take roughly constant time whatever the list size. Everything else must behave as it does now: what Find returns (including after a Deserialize that brings in duplicates), insertion order, Count, the indexer and the serialized stream.

Today Find is a plain loop over the private List. It compares Category and ID for each entry, breaks at the first match and returns it, or returns null after checking every entry. AddCount (both overloads) and AddValue all start with Find, so each one costs a full scan whenever the pair is new. With hundreds of activity types and categories per location, and these methods called for every recorded time, the scans add up. Some callers sum one list into another by looping over its entries and calling AddValue for each, and that loop is quadratic in the list size.

The fix is to keep a dictionary from the (category, Guid) pair to its entry alongside the list. The list stays the primary store. It fixes the order used by the indexer, Count and serialization, and none of that should change. The dictionary only answers "which entry holds this pair". I considered replacing the list with the dictionary outright, but the public indexer this[int] and the serialization loop both depend on insertion order, and Deserialize can legitimately hold two entries for the same pair. A dictionary alone cannot represent either of those, so the list stays and the dictionary sits next to it.

The key needs care. Category is compared against an int in the current loop and ID against a Guid, so I add a small private struct, InfoKey, holding both. It implements IEquatable<InfoKey> so the dictionary does not fall back to reflection-based struct equality, and it overrides GetHashCode. The hash has to mix in the category and not only the Guid. Some callers look up pairs with Guid.Empty and vary only the category, and Guid.Empty hashes to 0, so a Guid-only hash would put all of those in one bucket. Multiplying the category by 397 and XOR-ing it with the Guid hash separates them.

The index has to be kept in step with the list at every place the list changes. There are exactly five: the three creation paths in AddCount, AddCount with an amount, and AddValue; Clear; and Deserialize. Because List is private, no other code can add entries. I route all additions through one private Append method that adds to the list and then registers the entry. Clear resets the dictionary together with the list.

Duplicates are the subtle case. The doc comment on Deserialize says entries are appended to the current list rather than replacing it. So deserializing into a list that already holds pair (3, G), or reading a stream that itself contains (3, G) twice, leaves two entries for that pair. Today Find returns the first of them, because the loop breaks at the first match. To keep that, registering an entry only adds the key when it is not already present. A later duplicate stays in the list, is counted by Count, is reachable through the indexer and is written back out by Serialize, but lookups keep returning the earlier entry as before. I extend the Deserialize comment to say this, since the promise "at most one entry per pair as long as entries are added only through these methods" is otherwise silent on it.

The class is also marked [Serializable], so it may travel through BinaryFormatter-style serialization as well as the framework's owned-data path. I do not want the dictionary in that stream. It would change what gets stored, and it can be rebuilt from the list anyway. So the field is [NonSerialized]. After such deserialization the field initializer does not run and the field is null. For that reason all access goes through a private Index property that rebuilds the dictionary from the list, in list order and keeping the first entry per pair, whenever the field is null. The same rebuild also covers the owned-data recreation path if that ever constructs the object without running initializers.

Append asks for Index before it touches the list. If the index has to be rebuilt at that point, it is built from the entries already there, and then the new entry is registered exactly once. Even if the order were reversed, the "only if absent" rule would make the double registration harmless.

Find becomes a TryGetValue on the pair and returns null when it misses, exactly as the loop did when i reached List.Count. DecCount and IncreaseCount already go through Find and AddCount, so they benefit without any change of their own. The returned objects are the same Info instances that sit in the list, so callers that mutate Count or Value on a returned entry still change the stored entry.

Here is the cost for one example. A list with 500 distinct pairs receives AddValue(7, g, 2.5) for a pair it does not yet hold. Today that is 500 comparisons, a new Info with Value 2.5, and an append at position 500. After the change it is one hash lookup, then the same new Info, the same append at position 500, and one dictionary insert. A second AddValue(7, g, 1.0) today scans 501 entries to find it. Afterwards it is one lookup, and the Value reaches 3.5 either way.

For a duplicate example, take a stream with count 2 whose entries are (3, G) with Count 2 and (3, G) with Count 5. Deserializing it into an empty list gives Count 2 on the list. Find(3, G) returns the entry with Count 2, both today and afterwards, and AddCount(3, G) increments that first entry to 3 in both versions. The second entry remains at position 1 with Count 5.

One assumption still has to be checked. The index is keyed on the Category and ID an entry had when it was added. If any code changes Category or ID on an Info after it is in a list, the old scan would follow the new values and the index would not. As far as I can tell those are set through the Info constructors and its own deserialization and never changed afterwards, but that is probably so rather than certain, so a search for assignments to them is worth doing before relying on this.

The header comment says entries are "found by a linear scan", and that becomes false, so I reword it to say lookups go through an index kept next to the list. The AddCount, DecCount and AddValue comments stay accurate as they are.

Nothing in the serialized output changes. Serialize still writes version 1, the count and each entry from the list, and Deserialize still reads and appends in the same order. The dictionary never reaches the stream under either serialization mechanism.

Tests should pin down several things. Find returns the very instance that AddCount or AddValue created. A missing pair returns null and creates nothing. Clear followed by Find returns null, and a later AddValue recreates the pair with a fresh Value. Two pairs that share Guid.Empty but differ in category stay separate. Deserializing a stream with a duplicated pair keeps Count at 2 while Find returns the first entry. A serialize–deserialize round trip into a fresh list yields an identical byte stream when serialized again. Finally, a list revived by the runtime formatter, where the dictionary starts as null, still finds every entry.

@@ -1,6 +1,7 @@
 /*
- * Keeps Info entries keyed by a category and Guid pair, found by a linear scan. The counting and
- * value methods create an entry the first time a pair is used. Serialization writes version 1, the
+ * Keeps Info entries keyed by a category and Guid pair, found through an index on the pair that is
+ * kept next to the list. The counting and value methods create an entry the first time a pair is
+ * used. The list keeps insertion order for the indexer and serialization. Serialization writes version 1, the
  * entry count, and then each entry's own data.
  */
 using System;
@@ -16,21 +17,77 @@
 		/// methods.
 		/// </summary>
 		List<Info> List = new List<Info>();
+		/// <summary>
+		/// Maps each pair to the first entry in List that holds it. Not serialized; rebuilt from
+		/// List whenever it is missing.
+		/// </summary>
+		[NonSerialized]
+		Dictionary<InfoKey, Info> index = new Dictionary<InfoKey, Info>();
 		public int Period;
 
+		struct InfoKey : IEquatable<InfoKey> {
+			public readonly int Category;
+			public readonly Guid ID;
+
+			public InfoKey(int cat, Guid id) {
+				this.Category = cat;
+				this.ID = id;
+			}
+
+			public bool Equals(InfoKey other) {
+				return this.Category == other.Category && this.ID == other.ID;
+			}
+
+			public override bool Equals(object obj) {
+				return obj is InfoKey && this.Equals((InfoKey)obj);
+			}
+
+			public override int GetHashCode() {
+				// The category is mixed in because many pairs share Guid.Empty.
+				return this.ID.GetHashCode() ^ (this.Category * 397);
+			}
+		}
+
+		/// <summary>
+		/// The pair index, rebuilt from List in list order when it is missing (for example after
+		/// runtime deserialization, which skips field initializers).
+		/// </summary>
+		Dictionary<InfoKey, Info> Index {
+			get {
+				if (this.index == null) {
+					this.index = new Dictionary<InfoKey, Info>();
+					for (int i = 0; i < this.List.Count; i++) {
+						this.IndexEntry(this.List[i]);
+					}
+				}
+				return this.index;
+			}
+		}
+
+		/// <summary>
+		/// Registers an entry unless its pair is already indexed, so the first entry for a pair
+		/// stays the one that is found.
+		/// </summary>
+		void IndexEntry(Info info) {
+			InfoKey key = new InfoKey(info.Category, info.ID);
+			if (!this.index.ContainsKey(key)) {
+				this.index.Add(key, info);
+			}
+		}
+
+		Info Append(Info info) {
+			Dictionary<InfoKey, Info> idx = this.Index;
+			this.List.Add(info);
+			this.IndexEntry(info);
+			return info;
+		}
+
 		public Info Find(int cat, Guid id) {
-			int i = 0;
-			for (i = 0; i < List.Count; i++) {
-				if (List[i].Category == cat && List[i].ID == id) {
-					break;
-				}
-			}
-			if (i < List.Count) {
-				return List[i];
-			}
-			else {
-				return null;
-			}
+			Info info;
+			if (this.Index.TryGetValue(new InfoKey(cat, id), out info)) {
+				return info;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -42,7 +99,7 @@
 				info = new Info(cat, id);
 				info.Count++;
 
-				List.Add(info);
+				this.Append(info);
 			}
 			else {
 				info.Count++;
@@ -72,7 +129,7 @@
 					info = new Info(cat, id);
 					info.Count += addValue;
 
-					List.Add(info);
+					this.Append(info);
 				}
 				else {
 					info.Count += addValue;
@@ -90,7 +147,7 @@
 			Info info = this.Find(cat, id);
 			if (info == null) {
 				info = new Info(cat, id);
-				List.Add(info);
+				this.Append(info);
 			}
 			info.Value += addValue;
 			return info;
@@ -102,6 +159,7 @@
 
 		public void Clear() {
 			List.Clear();
+			this.index = new Dictionary<InfoKey, Info>();
 		}
 
 		public int Count {
@@ -137,7 +195,8 @@
 
 		/// <summary>
 		/// The version is read but not checked. Entries are appended to the current list, not
-		/// replacing it.
+		/// replacing it. When a pair is already present, the earlier entry stays the one that
+		/// Find returns; the later one is still kept in the list, counted and serialized.
 		/// </summary>
 		void Deserialize(SerializationReader reader, object context) {
 			short version2 = reader.ReadOptimizedInt16();
@@ -147,7 +206,7 @@
 			for (int i = 0; i < count; i++) {
 				info = new Info();
 				info.DeserializeOwnedData(reader, context);
-				List.Add(info);
+				this.Append(info);
 			}
 		}
 		#endregion
